The player window has play, stop and pause buttons and a time readout, but no way to change the volume. The form already knows how to read and set the wave output level, yet a user can only get at that through code. The window should have a volume slider under the buttons. Moving it should change the output level at once, and it should show the current level whenever the window appears. That matters because the window is hidden rather than closed, so the level may have changed since it was last on screen.

Today the form builds four controls in InitializeComponent. The three buttons sit side by side at the top, each 0x40 wide and 0x20 high. The time label sits at x 0xc0 and is 0x80 wide. The client area is 0x141 by 0x20, exactly one row. GetVolume and SetVolume exist as public methods, but nothing on the form uses them. They are reachable only by code, and the user has no control over loudness from the player itself.

The two methods already define the range a slider needs. GetVolume masks the device value with 0xffff, so it always returns something from 0 to 0xFFFF, the left channel. SetVolume takes a level, masks it to the low word and copies it into the high word, so both channels get the same value. A TrackBar with Minimum 0 and Maximum 0xffff therefore maps one to one onto both methods. The slider's Value can be passed straight to SetVolume as a uint. GetVolume's result can be assigned straight back to Value, and because of the mask it can never fall outside the slider's range and throw.

I place the slider in a second row at (0, 0x20), as wide as the existing client area (0x141). A horizontal TrackBar lays itself out at 0x2d high, so the client height grows from 0x20 to 0x4d. The buttons and label keep their positions and sizes. It gets TabIndex 5, after the play, stop, pause and label indices 1 to 4. For keyboard and page stepping I use SmallChange 0x100 and LargeChange 0x1000, with ticks every 0x1000, which gives sixteen visible steps across the range. Like the designer does for TrackBar, I wrap setup in BeginInit and EndInit through ISupportInitialize. System.ComponentModel is already imported, so no new using is needed.

The level is applied from the Scroll event, not ValueChanged. Scroll only fires for user interaction, so setting Value from code never writes back to the device. This avoids a needless round trip that would also flatten any left/right imbalance just from opening the window.

The harder question is when to read the current level. The obvious spot is AudioPlayerForm_Load, since that is where the timer is started. But the FormClosing handler cancels the close and hides the form, so the same instance is shown again and again and Load runs only once. Something else, possibly other code calling SetVolume, may change the level between showings. I therefore sync in a VisibleChanged handler that acts only when base.Visible is true. On first show, Load runs before the visibility change is reported, so this also covers the first appearance, and Load can stay as it is. I considered refreshing from PositionTimer_Tick instead. A once-a-second write to Value would fight the user while they drag, so I rejected that.

A worked example: if the device reports 0x80008000, GetVolume returns 0x8000 and the slider shows 32768, the middle. Dragging it to 0x4000 calls SetVolume(0x4000), which sends 0x40004000, a quarter level on both channels. Before this, the same result needed code that called SetVolume(0x4000) directly. Now the window does it. An unbalanced device value such as 0x2000FFFF shows as 0xFFFF, because only the left word is read. The first drag then sets both channels equal. This matches what SetVolume already does, and I note it in the handler comment rather than try to preserve balance, which the existing methods cannot express.

Nothing else in the file changes. Playback commands, the position readout and the status logic stay the same. The public names CurrentFile, GetVolume, SetVolume and the playback methods keep their signatures, so other code that drives the player is unaffected. The only difference a caller sees is the taller window and the new control in its Controls collection. Other code that enumerates those controls is probably nonexistent, but that still has to be checked.

A test should confirm that the slider's range is 0 to 0xFFFF. It should confirm that showing the form after a hide reloads Value from GetVolume, and that a simulated scroll to 0x4000 leads to SetVolume with 0x4000, so the packed device value is 0x40004000. It should also check that setting Value from code does not call SetVolume.

@@ -14,6 +14,7 @@
     private Button pauseButton;
     private Label timeLabel;
     private Timer positionTimer;
+    private TrackBar volumeTrackBar;
     [DllImport("winmm.dll", EntryPoint="mciSendString")]
     private static extern int mciSendString(string command, StringBuilder returnString, int returnLength, int callback);
     [DllImport("winmm.dll", EntryPoint="waveOutGetVolume")]
@@ -158,6 +159,23 @@
     {
     }
 
+    private void VolumeTrackBar_Scroll(object sender, EventArgs e)
+    {
+        // The slider covers the same 0 to 0xFFFF range that GetVolume returns; SetVolume applies the
+        // level to both channels, so any left/right imbalance is flattened on the first move.
+        this.SetVolume((uint)this.volumeTrackBar.Value);
+    }
+
+    private void AudioPlayerForm_VisibleChanged(object sender, EventArgs e)
+    {
+        // The form is hidden rather than closed, so reread the device level each time it is shown
+        // in case it has been changed meanwhile. Setting Value does not raise Scroll.
+        if (base.Visible)
+        {
+            this.volumeTrackBar.Value = (int)this.GetVolume();
+        }
+    }
+
     private void PositionTimer_Tick(object sender, EventArgs e)
     {
         // Milliseconds to whole seconds, then minutes and seconds: 125000 gives 02 and 05. Minutes
@@ -185,6 +203,8 @@
         this.pauseButton = new Button();
         this.stopButton = new Button();
         this.playButton = new Button();
+        this.volumeTrackBar = new TrackBar();
+        ((ISupportInitialize)this.volumeTrackBar).BeginInit();
         base.SuspendLayout();
         this.timeLabel.Font = new Font(StringTable.aij(272669820), 21.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
         this.timeLabel.Location = new Point(0xc0, 0);
@@ -220,9 +240,20 @@
         this.playButton.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.playButton.UseVisualStyleBackColor = true;
         this.playButton.Click += new EventHandler(this.PlayButton_Click);
+        this.volumeTrackBar.LargeChange = 0x1000;
+        this.volumeTrackBar.Location = new Point(0, 0x20);
+        this.volumeTrackBar.Maximum = 0xffff;
+        this.volumeTrackBar.Minimum = 0;
+        this.volumeTrackBar.Name = "volumeTrackBar";
+        this.volumeTrackBar.Size = new Size(0x141, 0x2d);
+        this.volumeTrackBar.SmallChange = 0x100;
+        this.volumeTrackBar.TabIndex = 5;
+        this.volumeTrackBar.TickFrequency = 0x1000;
+        this.volumeTrackBar.Scroll += new EventHandler(this.VolumeTrackBar_Scroll);
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
-        base.ClientSize = new Size(0x141, 0x20);
+        base.ClientSize = new Size(0x141, 0x4d);
+        base.Controls.Add(this.volumeTrackBar);
         base.Controls.Add(this.timeLabel);
         base.Controls.Add(this.pauseButton);
         base.Controls.Add(this.stopButton);
@@ -232,6 +263,9 @@
         this.Text = StringTable.aij(272730227);
         base.FormClosing += new FormClosingEventHandler(this.AudioPlayerForm_FormClosing);
         base.Load += new EventHandler(this.AudioPlayerForm_Load);
+        base.VisibleChanged += new EventHandler(this.AudioPlayerForm_VisibleChanged);
+        ((ISupportInitialize)this.volumeTrackBar).EndInit();
         base.ResumeLayout(false);
+        base.PerformLayout();
     }
 }
